The credits screen draws its whole text in one colour, so section headings such as "Music:" look the same as the entries beneath them and only indentation separates the two. On top of a menu background that makes the block hard to scan. Headings should stand out in gold by default, while the entries stay white. Whoever creates the credits display should also be able to choose another heading colour, in case gold does not suit the background. The wording, line positions and size of the text must not change, and creating the display without arguments must keep working.

Today the credits are one string, displayText, and Draw hands it to a single DrawString call with Color.White. A DrawString call takes one colour for everything it draws, so as long as headings and entries share a string they also share a colour. That is the whole cause: nothing in the class knows, once the text is built, which of its lines are headings.

The information does exist in the text, though. The comment at the top of the constructor says that entries under each heading are indented with a ten-space prefix before the line's text, while a heading such as "Music:" is appended without one. So the first character of a non-empty line is enough to tell the two apart: a space means entry, anything else means heading. I can rely on that rule and leave the building of the text alone, which keeps the wording exactly as it is.

The obvious route is to draw line by line, choosing the colour for each and moving curPos down after every call. I don't like it here. It would make this class responsible for line advance, which the font currently handles by itself when it meets a newline in the string. If my advance differed from the font's by even a fraction, the lines would drift from where they are now, and the drift would grow down the block. It would also put a loop with some twenty or more draw calls into every frame for a text that never changes.

Instead I split the text into two layers once, in the constructor. One layer holds the headings and an empty line wherever the full text has an entry; the other holds the entries and an empty line wherever it has a heading. Both keep every line break, so drawing them at the same curPos with the same scale puts each line on the row it occupies now. The font still does all the line spacing, and Draw only goes from one call to two inside the same Begin and End pair.

Take a short text in the same shape: "Music:", a blank line, then ten spaces and "Title". Under the present code that is one string with two line breaks, drawn entirely in white. Under the new code the heading layer is "Music:" followed by two line breaks and nothing else, and the entry layer is two line breaks followed by the indented "Title". Drawn on top of each other they give a gold "Music:" on the first row and a white "Title" on the third, at the same indent as before.

Continuation lines need a check as well. An entry that wraps may carry extra spaces after the prefix, say eighteen in total before its text. Its first character is still a space, so it lands in the entry layer with all eighteen spaces intact and stays white. The rule deliberately looks at only one character and does not compare against the exact ten-space prefix, because a deeper or shallower indent is still an indent.

AppendLine uses the platform's newline, so on Windows each break is a carriage return plus a line feed. Splitting on the line feed alone leaves a carriage return at the end of each piece, and a blank line then looks like a one-character line. I trim the end of every piece before classifying it, so a blank line really is empty and no carriage return reaches the layers. Only trailing whitespace goes, which is invisible on screen; the leading spaces that carry the layout are untouched. With Windows newlines the example above therefore gives the same two layers as with plain line feeds.

Blank lines belong to neither group in any meaningful sense. I test the length before looking at the first character, so an empty line is never treated as a heading and the index is never out of range. It falls to the entry side, where appending an empty string does nothing. The line break itself is written for every line after the first, whichever layer is being built, and that is what keeps the two in step.

The newline count that feeds the block's height has to keep using the full text. Each layer happens to contain the same number of breaks, but the full text is what the existing comment describes, and it is still at hand as a local variable. The displayText field has no further purpose once Draw works from the layers, so it becomes that local, and the two layer strings become the stored state. The base position, including the push down by 50 scaled pixels, is left exactly as it is computed now.

For the colour I want a default that is visible without anyone asking for it, because the point is that the credits screen improves. Gold stays bright, close enough to white to read well on whatever white already reads well on, yet clearly different from it. Whether it suits the actual menu background still has to be checked on screen. That doubt is the reason for letting the creator of the display pass a colour: a constructor taking a Color sits next to the parameterless one, which forwards the default to it.

The game state creates the display with no arguments and calls Draw with a sprite batch. Both continue to compile and behave as calls. What that caller gets differs only in the gold headings, and that difference is the one being asked for. Someone who prefers the present look can pass Color.White and have both layers drawn in the same colour again.

I considered making the colour a settable property, since Draw could read it on each frame. Everything else in this class is fixed at construction and held in readonly fields, and nothing suggests that the headings need to change colour while the credits are showing. A constructor argument fits that pattern. The entry colour stays a plain Color.White in Draw, because nobody has a reason to vary it yet.

The comment at the head of the file says the block is drawn with a single string draw and speaks of the one draw call. Both statements become false, so I rewrite that passage to describe the two layers. The constructor's comment on the indent also gains a sentence, since the indentation now carries meaning beyond layout: an entry added without its prefix would turn gold, and whoever extends the credits should know that beforehand.

A test should pin down the splitting, as that is where the logic lives. It would need to get at a private method or compare rendered output, so a look at the screen is probably the practical check. The things to confirm are that each layer has as many line breaks as the full text, that every non-empty line appears in exactly one layer, that indentation survives, and that both newline styles give the same result. On screen, passing Color.White should look the same as the credits do now, with no row shifted.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed credits text once, measures it with the shared standard font so it can be centred
- * in the screen's safe area, and draws the whole block with a single string draw per frame. The
- * constructor reads font, scale and safe area from ModelSettings, so the stored position reflects
- * those values as they were at construction. Draw opens and closes its own sprite batch around the
- * one draw call.
+ * in the screen's safe area, and splits it into two layers, one holding the headings and one the
+ * entries. Both layers have the same line structure and are drawn at the same position, so the
+ * headings can have a colour of their own without any layout work per frame. The constructor reads
+ * font, scale and safe area from ModelSettings, so the stored position reflects those values as
+ * they were at construction. Draw opens and closes its own sprite batch around the two draw calls.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
         /// Our own scale factor for the text.
         /// </summary>
         private const float textScale = 1.35f;
+
+        /// <summary>
+        /// Colour of the headings when the creator of the display does not choose one.
+        /// </summary>
+        private static readonly Color defaultHeadingColor = Color.Gold;
         #endregion
 
         #region Attributes
@@ -39,19 +45,41 @@
         private readonly float spaceWidth;
 
         /// <summary>
-        /// The text to display as credits.
-        /// </summary>
-        private readonly string displayText;
+        /// The headings of the credits, with an empty line wherever the full text has an entry.
+        /// </summary>
+        private readonly string headingText;
+
+        /// <summary>
+        /// The entries of the credits, with an empty line wherever the full text has a heading.
+        /// </summary>
+        private readonly string entryText;
+
+        /// <summary>
+        /// Colour to draw the headings in.
+        /// </summary>
+        private readonly Color headingColor;
         #endregion
 
         /// <summary>
         /// Construct.
         /// </summary>
         public CreditsDisplay()
-        {
+            : this(defaultHeadingColor)
+        {
+        }
+
+        /// <summary>
+        /// Construct with a chosen colour for the headings.
+        /// </summary>
+        /// <param name="headingColor">Colour to draw the headings in; entries are always white.</param>
+        public CreditsDisplay(Color headingColor)
+        {
+            this.headingColor = headingColor;
+
             // Entries under each heading are indented by appending a ten-space prefix before each
             // line's text, so indentation is part of the string and is included in the measured
-            // width.
+            // width. The indent also marks a line as an entry: a line that starts without a space
+            // is taken for a heading and drawn in the heading colour.
             StringBuilder builder = new StringBuilder();
             // 85 chars wide
             builder.AppendLine("Music:");
@@ -96,12 +124,16 @@
             builder.AppendLine("www.fontwright.example");
             // TrimEnd removes the newline left by the final AppendLine, so no blank trailing line
             // is drawn or counted below.
-            this.displayText = builder.ToString().TrimEnd();
+            string displayText = builder.ToString().TrimEnd();
+
+            // Draw puts both layers at the same position; together they show the full text.
+            this.headingText = ExtractLayer(displayText, true);
+            this.entryText = ExtractLayer(displayText, false);
 
             // Counts newline characters, which is one fewer than the number of text lines; for
             // example "a\nb\nc" gives 2, and the height below uses this count.
             int numLines = 0;
-            foreach (char c in this.displayText)
+            foreach (char c in displayText)
             {
                 if (c == '\n')
                     ++numLines;
@@ -128,6 +160,33 @@
         }
 
         /// <summary>
+        /// Copy either the headings or the entries out of the text. The lines left out become
+        /// empty lines, so every copied line stays on the row it has in the full text.
+        /// </summary>
+        /// <param name="text">The full text, with entries indented and headings not.</param>
+        /// <param name="headings">True to copy the headings, false to copy the entries.</param>
+        /// <returns>A text with as many lines as the full one.</returns>
+        private static string ExtractLayer(string text, bool headings)
+        {
+            StringBuilder layer = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                    layer.Append('\n');
+
+                // AppendLine may have written "\r\n", so a '\r' can be left at the end of the
+                // line. Without it, blank lines are really empty.
+                string line = lines[i].TrimEnd();
+                bool isHeading = line.Length > 0 && !char.IsWhiteSpace(line[0]);
+                if (isHeading == headings)
+                    layer.Append(line);
+            }
+
+            return layer.ToString();
+        }
+
+        /// <summary>
         /// Draw the credits.
         /// </summary>
         public void Draw(SpriteBatch batch)
@@ -138,7 +197,11 @@
 
             // The draw scale is the global scale times textScale, the same product used when
             // measuring, so the drawn block fills the area computed in the constructor.
-            batch.DrawString(ModelSettings.Instance.StandardFont, displayText, curPos, Color.White, 0f, Vector2.Zero, ModelSettings.Instance.Scale * textScale, SpriteEffects.None, 0);
+            float drawScale = ModelSettings.Instance.Scale * textScale;
+
+            // Both layers start at the same position. Their empty lines keep them from overlapping.
+            batch.DrawString(ModelSettings.Instance.StandardFont, headingText, curPos, headingColor, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0);
+            batch.DrawString(ModelSettings.Instance.StandardFont, entryText, curPos, Color.White, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0);
             batch.End();
         }
     }
